Quick connect decides that it may go ahead and only then waits for the connection flow setting. If the user picks a specific server, group or recent connection during that wait, the quick connect still carries on afterwards and can override the choice just made. A connect request withdrawn in the meantime also carries on.

A quick connect should give way, silently, when a newer connect the user asked for arrives, when a connection has become active, or when its request is cancelled before connecting starts. Automatic connect attempts should not count as a user's choice. Direct connects must keep working as they do.

The weak spot is the order of things in QuickConnectAsync. It asks _vpnConnection.IsActive() first and returns if a connection is active, and after that it awaits IsConnectionFlowForSidepanelEnabled. Whatever it learned from IsActive can be out of date by the time the await completes. Nothing looks again before one of the two flows is entered, so the method acts on an old answer.

The overloads that name a target make this matter. Each one goes straight to _connectToServerCommand and leaves no trace that a quick connect could notice. Suppose IsActive is false, a quick connect starts and the flag lookup is pending. The user now picks server 42, so Connect(42, false) runs. When the lookup completes, the quick connect goes on to the standard group regardless. The last thing the user asked for was server 42, yet the last connect to start is the quick one.

HandleAsync has a smaller version of the same fault. It receives a cancellation token and its own summary says the token is not used. A publisher who withdraws the request while the flag is being read still gets a connection started. In both cases a quick connect has become stale during its preparation and nobody checks for that, so I treat them as one problem.

The rule I want is that the newest connect the user asked for wins over a quick connect that is still being prepared. I give each such connect a number from a counter, _latestConnectAttempt, through BeginConnectAttempt. A quick connect remembers its number, awaits the flag, and then continues only if its number is still the latest, its token is not cancelled and IsActive is still false. Those three questions sit together in IsQuickConnectStillWanted, right after the await where the answers can have changed.

Simply repeating the IsActive check after the await would be shorter, but it is not enough. A direct connect probably does asynchronous work of its own before the VPN connection counts as active, and in that stretch IsActive would still say false. The counter records the intent at the moment the overload is called, so it does not depend on how quickly the command gets going. I keep the second IsActive check anyway, because a connection can also become active by a route that never passes through these overloads.

I also consider a lock or semaphore around all connects and decide against it. That would make the choice of server 42 wait behind the quick connect, which is the wrong way round, and it would hold the lock for as long as a connect takes. With the counter a direct connect never waits and is never dropped; it only registers itself and then passes the same arguments to the same command as before.

With the numbers filled in, the example runs like this. The counter starts at 0, the quick connect takes 1, and Connect(42, false) moves it to 2 and proceeds to the command. When the flag lookup completes, the quick connect compares 1 with 2 and returns. Under the present lines it would have entered one of the two flows at that point. If nothing else happens during the wait, the number is still 1, and with no cancellation and no active connection the same flag picks the same flow as now.

The overload with isAutoConnectAttempt needs separate thought. An automatic attempt is not something the user has just chosen, so it should not push aside a quick connect that the user did choose. I therefore register an attempt there only when isAutoConnectAttempt is false. With Connect(false, true) arriving during the wait, the counter stays at 1 and the quick connect may go on, unless the automatic attempt has already made the connection active, in which case the second IsActive check stops it. Connect(false) uses the default and counts as a user's connect.

Two overlapping quick connects follow the same rule: the first takes 1, the second takes 2, the first gives way and the second goes ahead. Today both can pass the early check and both reach the connect step. A caller awaiting the first one sees its task complete without a connection having been started by it, which is already what happens when IsActive is true at the start. Returning quietly fits that existing convention better than a new exception would.

Cancellation needs care because of the numbering. If a request arrives with its token already cancelled and were allowed to take a number, it would displace an older quick connect and then do nothing itself, leaving neither running. So the entry check looks at the token before any number is handed out. A request cancelled later, while it waits, may already have displaced an older quick connect; I accept that, since it really was the newest request at the time. Cancellation ends in a plain return, so HandleAsync does not begin to throw for it.

The public surface stays compatible. QuickConnectAsync() keeps its signature and forwards CancellationToken.None to a private overload that holds the logic, while HandleAsync passes on the token it receives. I use Interlocked.Increment and Volatile.Read because I do not want to assume that messages and user actions arrive on the same thread, and the System.Threading import needed for CancellationToken already covers both. The comparison is for equality, so an overflow of the counter does no harm.

One limit remains on purpose. Once the quick connect has passed the check and entered a flow, a later direct connect no longer stops it from here. Withdrawing a connect that is already under way is the business of the UI connection service, and how it treats a second connect still has to be checked there. The summary on HandleAsync and the description at the top of the file both need to reflect the new behaviour, since the former says outright that the token is ignored.

Tests should hold the flag lookup open with a TaskCompletionSource and act during the wait. The main case calls each direct overload in turn, completes the lookup with true and with false, and asserts that the UI connection is never asked to connect while the command receives its arguments unchanged. Further cases cover an automatic attempt that leaves the quick connect running, IsActive turning true during the wait, two overlapping quick connects giving exactly one connect, and a token cancelled before or during the wait. An undisturbed quick connect should be pinned for both flag values as well.

@@ -1,8 +1,9 @@
 /*
  * Starts VPN connections on request. Quick connect goes through the UI connection service with the
  * current standard server group, while every other connect overload passes its arguments unchanged
- * to ConnectToServerCommand. Two queries read the UI connection state, one to compare the VPN
- * state and one to check for an exit-node server.
+ * to ConnectToServerCommand. A quick connect that is still being prepared gives way to a newer
+ * connect of the user. Two queries read the UI connection state, one to compare the VPN state and
+ * one to check for an exit-node server.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,10 @@
         private readonly IVpnConnection _vpnConnection;
         private readonly IFeatureConfigFacade _featureConfig;
 
+        // Number of the newest connect the user asked for. A quick connect compares its own number
+        // with this one before it starts connecting.
+        private int _latestConnectAttempt;
+
         public VpnConnector(IUiVpnConnection uiVpnConnection, Current<IServerGroup> standardServers,
             ConnectToServerCommand connectToServerCommand, IVpnConnection vpnConnection, IFeatureConfigFacade featureConfig)
         {
@@ -40,16 +45,33 @@
 
         public async Task QuickConnectAsync()
         {
+            await QuickConnectAsync(CancellationToken.None);
+        }
+
+        private async Task QuickConnectAsync(CancellationToken cancellationToken)
+        {
             // Quick connect does nothing while a connection is active, including when a
-            // ConnectRequestMessage triggers it.
-            if (_vpnConnection.IsActive())
+            // ConnectRequestMessage triggers it. A request that is already cancelled ends here
+            // too, before it can push aside an older quick connect.
+            if (cancellationToken.IsCancellationRequested || _vpnConnection.IsActive())
             {
                 return;
             }
+
+            var attempt = BeginConnectAttempt();
+            var isSidepanelFlow = await _featureConfig.IsConnectionFlowForSidepanelEnabled();
+
+            // The user may have picked another target, or a connection may have become active,
+            // while the flag was being read.
+            if (!IsQuickConnectStillWanted(attempt, cancellationToken))
+            {
+                return;
+            }
+
             // The feature flag picks the flow. When it is enabled, quick-connect parameters are
             // built around the standard group and its query is passed; otherwise the group's
             // Connect method is handed to the UI connection as a delegate.
-            if (await _featureConfig.IsConnectionFlowForSidepanelEnabled())
+            if (isSidepanelFlow)
             {
                 var args = new UiConnectParameters
                 {
@@ -64,38 +86,70 @@
             }
         }
 
+        /// <summary>
+        /// Registers a connect as the newest one and returns its number. A quick connect that is
+        /// still being prepared under an older number gives way to it.
+        /// </summary>
+        private int BeginConnectAttempt()
+        {
+            return Interlocked.Increment(ref _latestConnectAttempt);
+        }
+
+        /// <summary>
+        /// Returns true when the quick connect was not cancelled, no newer connect was registered
+        /// and no connection has become active since.
+        /// </summary>
+        private bool IsQuickConnectStillWanted(int attempt, CancellationToken cancellationToken)
+        {
+            return !cancellationToken.IsCancellationRequested
+                && attempt == Volatile.Read(ref _latestConnectAttempt)
+                && !_vpnConnection.IsActive();
+        }
+
         public async Task Connect(int serverId, bool isJumplistAttempt)
         {
+            BeginConnectAttempt();
             await _connectToServerCommand.Connect(serverId, isJumplistAttempt);
         }
 
         public async Task ConnectByServerName(string serverName, bool isJumplistAttempt)
         {
+            BeginConnectAttempt();
             await _connectToServerCommand.ConnectByServerName(serverName, isJumplistAttempt);
         }
 
         public async Task Connect(string groupName, bool isJumplistAttempt)
         {
+            BeginConnectAttempt();
             await _connectToServerCommand.Connect(groupName, isJumplistAttempt);
         }
 
         public async Task Connect(bool isJumplistAttempt, bool isAutoConnectAttempt = false, bool isJumpListRecent = false)
         {
+            // An automatic attempt is not a choice of the user, so it does not push aside a quick
+            // connect that is still being prepared.
+            if (!isAutoConnectAttempt)
+            {
+                BeginConnectAttempt();
+            }
+
             await _connectToServerCommand.Connect(isJumplistAttempt, isAutoConnectAttempt, isJumpListRecent);
         }
 
         public async Task ConnectToRecent(string serverName, bool isJumplistAttempt)
         {
+            BeginConnectAttempt();
             await _connectToServerCommand.ConnectToRecent(serverName, isJumplistAttempt);
         }
 
         /// <summary>
-        /// Every ConnectRequestMessage triggers a quick connect; the message contents and the
-        /// cancellation token are not used.
+        /// Every ConnectRequestMessage triggers a quick connect; the message contents are not
+        /// used. A request that is cancelled before connecting starts ends without a connection
+        /// and without an exception.
         /// </summary>
         public async Task HandleAsync(ConnectRequestMessage message, CancellationToken cancellationToken)
         {
-            await QuickConnectAsync();
+            await QuickConnectAsync(cancellationToken);
         }
 
         public async Task<bool> IsConnectionState(VpnState state)
